In the Selected Compounds pane, the only way to take compounds off the list is to click the Remove button. Pressing Delete while rows are selected in the list does nothing. The Delete key should remove the selected rows and report them exactly as the button does, so keyboard users can work without the mouse.

Today the list view has no keyboard handling of its own. The removal logic lives entirely inside btnRemove_Click. That handler walks lvCompounds.SelectedItems and collects each Tag's IDbankCompound into a SortedList keyed by AspenName. It removes each row as it goes, then raises CompoundsRemoved if anything was collected and a handler is attached. A plain ListView does nothing with the Delete key, so a user who selects rows and presses Delete sees no change.

I want the key and the button to share one removal path. That way the event contract stays identical: the same SortedList, the same "only when something was removed" rule. So I am moving the body of btnRemove_Click into a private RemoveSelectedCompounds method. btnRemove_Click then becomes a one-line call to it, and a new KeyDown handler on lvCompounds calls the same method. I could have had the key handler call btnRemove_Click(this, EventArgs.Empty) directly, because that handler ignores its arguments. But routing a keyboard action through a click handler is awkward and fragile if the click handler ever starts to use its sender. The handler is wired in InitializeComponent next to the other list view settings, just as the buttons' Click handlers are.

Only the unmodified Delete key should act. Shift+Delete, Ctrl+Delete and similar combinations are left alone, so they do not surprise anyone. When Delete is pressed with nothing selected, the loop collects nothing, removed.Count stays 0, and no event is raised, which is the same as clicking Remove with an empty selection. I mark the key as handled so it is not processed further. Nothing public changes, so the CompoundsRemoved and NewCompoundsAdded subscriptions the compounds node makes keep working as before.

As an example, suppose two rows with AspenNames "WATER" and "ETHANOL" are selected and Delete is pressed. Under the present code nothing happens. Under the new code both rows disappear and CompoundsRemoved fires once with a SortedList of two entries, just as clicking Remove would. A test should pin that equivalence down, and also check that Delete with no selection and Shift+Delete raise nothing.

@@ -52,6 +52,7 @@
 			this.lvCompounds.Size = new Size(584, 348);
 			this.lvCompounds.TabIndex = 0;
 			this.lvCompounds.View = View.Details;
+			this.lvCompounds.KeyDown += new KeyEventHandler(this.lvCompounds_KeyDown);
 			this.lvCompounds.Columns.Add("Name", 160, HorizontalAlignment.Left);
 			this.lvCompounds.Columns.Add("Alias", 120, HorizontalAlignment.Left);
 			this.lvCompounds.Columns.Add("Formula", 120, HorizontalAlignment.Left);
@@ -95,6 +96,22 @@
 		}
 
 		private void btnRemove_Click(object sender, EventArgs e)
+		{
+			RemoveSelectedCompounds();
+		}
+
+		private void lvCompounds_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Delete in the list does what the Remove button does; combinations with modifier
+			// keys are left alone.
+			if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+			{
+				RemoveSelectedCompounds();
+				e.Handled = true;
+			}
+		}
+
+		private void RemoveSelectedCompounds()
 		{
 			SortedList removed = new SortedList();
 			foreach (ListViewItem item in lvCompounds.SelectedItems)
